The rewarded ad only half supports its alternative placement ids. A ready report for "rewardedVideoZone" or "incentivizedZone" marks the rewarded ad as ready, but showing it always requests "rewardedVideo", which may not be ready at all. Errors and finishes for those two ids are ignored, so after such an ad plays the game never sees the video as done and the ad keeps looking ready. The rewarded ad should show the placement that actually reported ready. Errors and finishes for any of the three ids should drive the rewarded state the same way.

The wrapper keeps one piece of state for the rewarded ad, AdState, and moves it through UnityRewardAdState values from the SDK callbacks. The ready handler already accepts three placement ids as the rewarded ad: "rewardedVideo", "rewardedVideoZone" and "incentivizedZone". Any of them switches AdState to VideoReady. Everything else about the rewarded ad is tied to the single literal "rewardedVideo". The error handler only reacts to zoneId.Equals("rewardedVideo"). All three finish branches check the same id. showRewardAd always calls UnityAds.Show with "rewardedVideo". The comment above the ready handler already admits the mismatch.

That mismatch causes two concrete problems. Suppose the project's rewarded placement is configured as "incentivizedZone". The SDK reports it ready, AdState becomes VideoReady, and hasRewardInterstitial returns true. showRewardAd then asks the SDK to show "rewardedVideo", a placement that never reported ready and may not exist. The second problem comes if the right ad does play anyway, for example because both ids exist. The Completed finish for "incentivizedZone" matches none of the finish branches. AdState stays VideoReady, VideoCompleted returns false, and the reward is never granted. hasRewardInterstitial keeps returning true for an ad that has already been consumed. An error on "rewardedVideoZone" is dropped the same way, so the game can never see HasError for that placement.

The fix I want has three parts. The wrapper remembers which rewarded id last reported ready. showRewardAd shows that id. The error and finish handlers treat all three rewarded ids alike. The set of ids should live in one place, so the ready, error and finish handlers cannot drift apart again. I will hold them in a private static readonly string array and add a small private predicate, IsRewardedPlacement, built on Array.IndexOf. System is already imported, so no new using is needed. Array.IndexOf returns -1 for a null zoneId instead of throwing, which is gentler than the Equals calls it replaces.

For the remembered id I add a private static string, readyRewardPlacement, which is null until a rewarded placement reports ready. I considered clearing it by hand in the error and finish handlers. There is a tidier spot, though. SwitchState is documented as the only writer of AdState, and every error and finish path already goes through it with a state other than VideoReady. So SwitchState itself will clear readyRewardPlacement whenever the new state is not VideoReady. The ready handler stores the id first and then calls SwitchState(VideoReady), which leaves it alone. This also covers callers who drive the state directly. A call such as SwitchState(UnityRewardAdState.None) forgets any stale id, so a later manual VideoReady cannot resurrect a placement from an earlier round. The doc comment on SwitchState gets one more sentence saying this. Its claim about being the only writer of AdState stays true.

showRewardAd then shows readyRewardPlacement ?? "rewardedVideo". The fallback matters because callers can set VideoReady through SwitchState without any ready callback ever arriving. In that case the id is null and the call still shows "rewardedVideo", exactly as today. I keep the fallback as a private const, DefaultRewardPlacement, rather than repeating the literal. The guard on hasRewardInterstitial is unchanged, so an unready call is still dropped.

The finish handler becomes a single IsRewardedPlacement check that wraps the three finish-state comparisons. Error still maps to HasError, Skipped to SkippedPlayback and Completed to VideoDone. The "video" branch that clears isInterstitialReady is untouched. The error handler's rewarded branch swaps zoneId.Equals("rewardedVideo") for the predicate and still calls SwitchState(HasError). Its "video" branch stays as it is. The ready handler's else-if swaps the three-way string comparison for the predicate and records zoneId before switching state.

I also chose what not to do. I could make the placement ids public and settable, like Unity_gameID. That is a separate option that no code here asks for, and it would widen the surface other files might come to rely on. I could also track readiness per placement, with a flag for each of the three ids. The rest of the wrapper, and the callers that read AdState, assume there is one rewarded ad at a time, so a single remembered id fits that model better.

One edge case is two rewarded ids both reporting ready. The last report wins. Both placements are ready at that point, so showing either is correct. Once one of them finishes, SwitchState clears the remembered id and AdState leaves VideoReady. Nothing is shown until the next ready report restores both.

Another edge case is an error on a rewarded id other than the remembered one while AdState is VideoReady. The state moves to HasError and the id is cleared. Today that already happens for "rewardedVideo" alone, so extending it to the other two ids keeps the rule uniform. I do not want to add a special case that keeps the state ready in that situation.

Here is one worked example. Suppose a ready callback arrives for "rewardedVideoZone", followed by a Completed finish for the same id. Under the present lines, AdState is VideoReady after the ready callback and showRewardAd shows "rewardedVideo". After the finish AdState is still VideoReady, VideoCompleted() returns false and hasRewardInterstitial() returns true. Under the new lines, showRewardAd shows "rewardedVideoZone". After the finish AdState is VideoDone, VideoCompleted() is true, hasRewardInterstitial() is false, and readyRewardPlacement is null.

A second example is the path existing callers already use. A ready callback for "rewardedVideo" is followed by an Error finish. Under both versions showRewardAd shows "rewardedVideo" and AdState ends at HasError. Likewise, SwitchState(UnityRewardAdState.None) followed by a read of AdState gives None both before and after the change. So the reads of AdState, hasRewardInterstitial, VideoCompleted and showRewardAd that other code performs through the "rewardedVideo" id still get the same answers. The interstitial side, with isInterstitialReady, hasInterstitialError, showAd and CreateIAd's resets, is untouched.

The doc comments need to follow the behaviour. The comment above the error handler says ids other than "video" and "rewardedVideo" are ignored. The comment above the finish handler speaks of "the rewarded placement". The ready comment says showRewardAd always shows "rewardedVideo". The VideoCompleted summary says "a Completed finish for "rewardedVideo"". All of these get reworded to refer to any rewarded placement id. showRewardAd gains a summary that explains which id it shows and the fallback.

A test should pin down several things. A ready callback for each of the three ids makes hasRewardInterstitial true. showRewardAd then requests that same id. A Completed finish for "incentivizedZone" makes VideoCompleted true. An error for "rewardedVideoZone" leaves AdState at HasError. Calling SwitchState(UnityRewardAdState.VideoReady) with no prior ready callback, or after SwitchState(UnityRewardAdState.None) has cleared an earlier one, shows "rewardedVideo". That last case protects the existing test flow that drives the state by hand.

@@ -35,6 +35,20 @@
         // Reward Interstitial Ad
         public static UnityRewardAdState AdState;
         /// <summary>
+        /// Every placement id that is treated as the rewarded ad by the ready, error and finish
+        /// callbacks.
+        /// </summary>
+        private static readonly string[] RewardedPlacementIds = { "rewardedVideo", "rewardedVideoZone", "incentivizedZone" };
+        /// <summary>
+        /// Shown by showRewardAd when the ready state was set without a ready report.
+        /// </summary>
+        private const string DefaultRewardPlacement = "rewardedVideo";
+        /// <summary>
+        /// The rewarded placement that last reported ready; showRewardAd shows this one. Null until
+        /// a rewarded placement reports ready, and cleared whenever AdState leaves VideoReady.
+        /// </summary>
+        private static string readyRewardPlacement;
+        /// <summary>
         /// Trimmed before it is passed to UnityAds.Initialize, so surrounding whitespace in the
         /// value is harmless.
         /// </summary>
@@ -60,8 +74,8 @@
 			hasInterstitialError = false;
 
 			UnityAdsListener Unilistener = new UnityAdsListener();
-			// Errors are routed by placement id; ids other than "video" and "rewardedVideo" are
-			// ignored.
+			// Errors are routed by placement id; ids other than "video" and the rewarded placement
+			// ids are ignored.
 			Unilistener.UnityAdsError += (unityAdsError, zoneId) => 
 			{
 				if (zoneId.Equals("video")) 
@@ -69,35 +83,38 @@
 					isInterstitialReady = false;
 					hasInterstitialError = true;
 				}
-				if (zoneId.Equals("rewardedVideo")) 
+				if (IsRewardedPlacement(zoneId)) 
 				{
 					SwitchState(UnityRewardAdState.HasError);
 				}
 			};
-			// For the rewarded placement each finish state maps to one UnityRewardAdState. For
-			// "video", any finish clears readiness, so showAd will not show it again until the SDK
-			// reports the placement ready.
+			// For any rewarded placement id each finish state maps to one UnityRewardAdState, and
+			// leaving VideoReady forgets which placement was ready. For "video", any finish clears
+			// readiness, so showAd will not show it again until the SDK reports the placement ready.
 			Unilistener.UnityAdsFinished += (zoneId, finishState) => 
 			{
-				if (finishState == UnityAds.FinishState.Error && zoneId.Equals("rewardedVideo")) 
-				{
-					SwitchState(UnityRewardAdState.HasError);
-				}
-				if (finishState == UnityAds.FinishState.Skipped && zoneId.Equals("rewardedVideo"))
-				{
-					SwitchState(UnityRewardAdState.SkippedPlayback);
-				}
-				if (finishState == UnityAds.FinishState.Completed && zoneId.Equals("rewardedVideo"))
-				{
-					SwitchState(UnityRewardAdState.VideoDone);
+				if (IsRewardedPlacement(zoneId))
+				{
+					if (finishState == UnityAds.FinishState.Error)
+					{
+						SwitchState(UnityRewardAdState.HasError);
+					}
+					if (finishState == UnityAds.FinishState.Skipped)
+					{
+						SwitchState(UnityRewardAdState.SkippedPlayback);
+					}
+					if (finishState == UnityAds.FinishState.Completed)
+					{
+						SwitchState(UnityRewardAdState.VideoDone);
+					}
 				}
 				if (zoneId.Equals("video"))
 				{
 					isInterstitialReady = false;
 				}
 			};
-			// Three ids count as the rewarded placement being ready, but showRewardAd always shows
-			// "rewardedVideo".
+			// Any rewarded placement id counts as the rewarded ad being ready, and the id that
+			// reported ready is the one showRewardAd shows.
 			Unilistener.UnityAdsReady += (zoneId) => 
 			{
 				if (zoneId == "video") 
@@ -106,8 +123,9 @@
 					hasInterstitialError = false;
 
 				} 
-				else if (zoneId == "rewardedVideo" || zoneId == "rewardedVideoZone" || zoneId == "incentivizedZone")
-				{
+				else if (IsRewardedPlacement(zoneId))
+				{
+					readyRewardPlacement = zoneId;
 					SwitchState(UnityRewardAdState.VideoReady);
 				}
 			};
@@ -171,25 +189,42 @@
 		}
 
 
+		/// <summary>
+		/// Shows the rewarded placement that last reported ready, or "rewardedVideo" when the ready
+		/// state was set without a ready report. Does nothing when the rewarded ad is not ready.
+		/// </summary>
 		public static void showRewardAd()
 		{
 			if (hasRewardInterstitial())
 			{
-				UnityAds.Show(Activity1.SharedActivity, "rewardedVideo");
+				UnityAds.Show(Activity1.SharedActivity, readyRewardPlacement ?? DefaultRewardPlacement);
 			}
 		}
 
         /// <summary>
         /// The only writer of AdState. No transition is checked, so any state can follow any other.
+        /// Any state other than VideoReady also forgets which rewarded placement reported ready.
         /// </summary>
         public static void SwitchState(UnityRewardAdState state)
         {
+			if (state != UnityRewardAdState.VideoReady)
+			{
+				readyRewardPlacement = null;
+			}
 			AdState = state;
         }
 
+        /// <summary>
+        /// True for every placement id that counts as the rewarded ad.
+        /// </summary>
+        private static bool IsRewardedPlacement(string zoneId)
+        {
+			return Array.IndexOf(RewardedPlacementIds, zoneId) >= 0;
+        }
+
        /// <summary>
-       /// True only after a Completed finish for "rewardedVideo", and it stays true until another
-       /// callback changes AdState.
+       /// True only after a Completed finish for a rewarded placement id, and it stays true until
+       /// another callback changes AdState.
        /// </summary>
        internal static bool VideoCompleted()
         {
